A badly set up heavy ball gives no useful sign of what is wrong. If balls get chained in a ring, nothing objects at the time, and the next reset recurses until the game dies. If the ground layer is missing, the raycast distance is not positive or the volume curve is empty, the roll sound is wrong or silent without a word. We want a ring refused when it is requested, with a clear error and the ball's current link kept, and one readable warning per ball naming every roll sound problem. A missing ground layer must never match another layer.

Two kinds of setup mistake get past this class today. One is a chain of balls that loops back on itself, which turns an ordinary reset into endless recursion. The other is roll sound configuration that cannot work, which leaves a ball rolling silently, or listening to the wrong layer, with nothing in the console. Both come from the same gap: the ball accepts what it is given and never says that it cannot be used.

The chain is the serious one. SetChainedBall assigns its argument to m_ChainedBall and does nothing else. ResetBall then calls itself on m_ChainedBall whenever that field is not null, passing a position two units higher. The only thing that ends the recursion is a ball without a link. If the links form a ring, no such ball exists and the calls go on until the stack is used up.

Take two balls, A chained to B and B then chained to A. With the present lines both assignments succeed. Resetting A at height 1 places B at 3, then A at 5, then B at 7, and so on without end. A stack overflow in Unity usually takes the whole process down, so whoever hits it gets a crash at reset time, far from the call that made the bad link. A ball chained to itself does the same in one step.

I could guard inside ResetBall, with a visited set or a depth limit. That stops the crash but reports the fault late, and it forces an arbitrary decision about which ball in the ring keeps its position. It also means changing a method that HeavyPlayerManager calls with a spawn point's position and rotation. The link is where the mistake is made, so the link is where I want it refused, and the recursion itself can stay as it is.

The check in SetChainedBall walks from the proposed ball along m_ChainedBall and looks for the ball being linked. If it gets there, the new link would close a ring. The walk itself has to end, and it does: links start out unset, and if every assignment goes through this check, no ring can exist beforehand. Any ring needs one final link to close it, and that link is exactly the one refused.

With the new lines, chaining A to B works as before, because the walk from B finds no further ball. Chaining B to A then starts at A, moves on to B, recognises itself and stops. The error shows the ring as B, A, B, and B's link stays empty. Resetting A at height 1 now puts B at 3 and finishes. Passing null still clears a link, since the walk has nothing to visit.

On refusal I keep the link the ball already has instead of clearing it. Clearing would be a second, unrequested change on top of a failed call, and it could silently drop a ball from a chain that was fine. The message states what the link remains, so nobody has to guess. I log an error and return rather than throw, because an exception here could abort the rest of whatever setup code is linking the balls, and a missing link is playable.

Names alone are weak identification for balls, which are probably instantiated from a single prefab and so share a name. A ring printed as three identical names helps nobody. I therefore put the instance ID next to each name, and pass the ball as the log context so that clicking the entry selects it in the editor. The same description serves both the chain error and the roll sound warning.

The roll sound problem sits in the raycast in Update. It builds its mask by shifting 1 by the result of LayerMask.NameToLayer for GameplayGround. That function returns -1 for a name the project does not define. C# uses only the low five bits of the shift count for an int, so shifting by -1 is a shift by 31. The mask then has the bit for layer 31 set, not an empty mask.

So in a project where the layer has been renamed, the present lines quietly look for ground on layer 31. Usually nothing is there and the ball is silent; if something does use that layer, the ball sounds over the wrong surface. With the new lines an unknown name gives a mask of 0, which matches no layer, so the raycast finds nothing. A defined layer, say number 8, gives 256 both before and after, so a correct project sees the same raycast.

I work the mask out once in Awake and keep it in a field. Update runs every frame, and a missing layer should be reported at startup, not sixty times a second. Layer names are project settings that do not change while the game runs, so one lookup is enough. It cannot go in a field initialiser, because Unity does not allow such calls while a component is being constructed.

Two inspector values can silence the roll in the same way. A raycast distance of zero or less gives the ray no length to find ground with, and a speed to volume curve without keys evaluates to 0 at any speed. I gather these with the missing layer into one warning per ball, so that someone with two mistakes fixes both in one go. It is a warning rather than an error because the ball still plays correctly, only without its roll sound. I leave the values themselves alone, since inventing a distance or a curve would hide the mistake.

I do not try to judge a curve that has keys but stays low. Someone may want a very quiet ball, and tangents can lift a curve between its keys, so looking at key values alone would give false alarms. The three conditions I do check each guarantee silence. The comments also need to follow: the one over the raycast should cover the empty mask, and the one over the recursion should say why it always ends.

Tests should pin the chain first: a self link is refused, a two ball and a three ball ring are refused at the closing call, an earlier valid link survives a refusal, null clears a link, and a straight chain still resets each ball two units above the last. For the sound, a ball with an empty curve and a distance of 0 should log exactly one warning naming both settings, and a properly set up ball should log none. It still has to be checked that whatever code links the balls never passes through a temporary ring while rearranging them, as that order would now be refused.

@@ -3,7 +3,9 @@
  * it is over gameplay ground, ground and wall contacts play impact sounds, and the last
  * HeavyPlayer to touch the ball is tracked and can be shown by tinting the ball in that player's
  * colour. ResetBall teleports the ball with zero motion, resets any chained ball two units above
- * it in turn, clears the last player and re-arms the one-shot ground drop sound.
+ * it in turn, clears the last player and re-arms the one-shot ground drop sound. Links that would
+ * close a ring of chained balls are refused with an error, and settings that leave the roll sound
+ * silent are reported once when the ball wakes up.
  */
 using GalvoNor;
 using GalvoNor.Audio;
@@ -22,6 +24,11 @@
         private HeavySetRenderersPlayerColor                m_PlayerColorRenderers;
         private bool                                        m_ShouldPlayImpactSound;
         private List<Color>                                 m_SpikeColors = new List<Color>();
+
+        private const string                                GROUND_LAYER_NAME = "GameplayGround";
+        // Worked out once in Awake. It is 0, which matches no layer, when the project does not
+        // define the ground layer.
+        private int                                         m_GroundLayerMask;
 
         [SerializeField]
         private float                                       m_SpeedAtMaxVol = 3f;
@@ -40,12 +47,57 @@
             // off.
             cachedRigidbody.isKinematic = true;
 
+            m_GroundLayerMask           = GetGroundLayerMask();
+            ReportRollSoundProblems();
+
             // The roll loop starts at zero volume and keeps playing for the ball's whole life;
             // Update only changes its volume.
             m_RollingBallAudioSource            = AudioHelper.PlayAudio( AudioList.Sounds.HEAVY_BALL_ROLL_LOOP );
             m_RollingBallAudioSource.Volume     = 0;
         }
 
+        private static int GetGroundLayerMask()
+        {
+            // NameToLayer returns -1 for an unknown name. Shifting by that would select layer 31,
+            // so an unknown layer gives an empty mask instead.
+            int groundLayer = LayerMask.NameToLayer( GROUND_LAYER_NAME );
+            return groundLayer >= 0 ? 1 << groundLayer : 0;
+        }
+
+        // Each problem listed here is enough on its own to keep the roll loop silent. They are
+        // gathered into one warning so that all of them can be fixed in one go.
+        private void ReportRollSoundProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if ( m_GroundLayerMask == 0 )
+            {
+                problems.Add( string.Format( "the project has no layer named '{0}'", GROUND_LAYER_NAME ) );
+            }
+
+            if ( m_RaycastDistance <= 0f )
+            {
+                problems.Add( string.Format( "m_RaycastDistance is {0} but must be above 0", m_RaycastDistance ) );
+            }
+
+            if ( m_SpeedToVolumeCurve.length == 0 )
+            {
+                problems.Add( "m_SpeedToVolumeCurve has no keys, so every speed gives volume 0" );
+            }
+
+            if ( problems.Count > 0 )
+            {
+                Debug.LogWarning( string.Format( "HeavyBall: {0} will roll without sound: {1}.",
+                    DescribeBall( this ), string.Join( "; ", problems.ToArray() ) ), this );
+            }
+        }
+
+        // Balls can share a name, so the instance ID is added to tell them apart.
+        private static string DescribeBall( HeavyBall ball )
+        {
+            return string.Format( "'{0}' ({1})", ball.name, ball.GetInstanceID() );
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -58,8 +110,9 @@
             
             // The mask has only the GameplayGround layer bit set, so only ground on that layer
             // within m_RaycastDistance below keeps the roll sound audible. In the air or over
-            // other surfaces the sound is silenced.
-            if ( Physics.Raycast( cachedTransform.position, Vector3.down, out hit, m_RaycastDistance, (1<<LayerMask.NameToLayer("GameplayGround"))))
+            // other surfaces the sound is silenced. If the layer does not exist the mask is empty
+            // and nothing is hit; Awake has already warned about that.
+            if ( Physics.Raycast( cachedTransform.position, Vector3.down, out hit, m_RaycastDistance, m_GroundLayerMask ) )
             {
                 // Speed in units per second goes through the curve, so the curve's shape alone
                 // sets how volume responds to speed.
@@ -86,7 +139,8 @@
             if ( m_ChainedBall != null )
             {
                 // Chained balls are reset recursively, each one placed 2 units above the one
-                // before it with the same rotation.
+                // before it with the same rotation. SetChainedBall refuses links that would close
+                // a ring, so the recursion always ends.
                 m_ChainedBall.ResetBall( cachedTransform.position + Vector3.up * 2, rotation );
             }
 
@@ -122,9 +176,40 @@
             }
         }
 
+        // Passing null removes the link. A link that would lead back to this ball is refused with
+        // an error and the current link is kept.
         public void SetChainedBall( HeavyBall chainedBall )
         {
+            List<string> pathBack = FindPathBackToThisBall( chainedBall );
+            if ( pathBack != null )
+            {
+                Debug.LogError( string.Format(
+                    "HeavyBall: cannot chain {0} to {1}, because resetting the ring {0} -> {2} would never end. Its chained ball stays {3}.",
+                    DescribeBall( this ),
+                    DescribeBall( chainedBall ),
+                    string.Join( " -> ", pathBack.ToArray() ),
+                    m_ChainedBall != null ? DescribeBall( m_ChainedBall ) : "unset" ), this );
+                return;
+            }
+
             m_ChainedBall = chainedBall;
+        }
+
+        // Follows the chain from firstBall and returns the balls passed on the way to this one, or
+        // null when the chain ends without reaching it. Existing chains never contain a ring,
+        // since every link is checked here first, so the walk always ends.
+        private List<string> FindPathBackToThisBall( HeavyBall firstBall )
+        {
+            List<string> path = new List<string>();
+            for ( HeavyBall ball = firstBall; ball != null; ball = ball.m_ChainedBall )
+            {
+                path.Add( DescribeBall( ball ) );
+                if ( ball == this )
+                {
+                    return path;
+                }
+            }
+            return null;
         }
 
         public HeavyPlayer GetLastPlayerWhoInfluencedBall()
